The helpers that edit a URL's query string only work on absolute URLs. Replacing or removing a parameter on an app-relative URL, the kind this same class builds, throws instead of giving a result. Setting several parameters also takes one call per parameter, and each call decodes and re-encodes the values set before it.

Replacing and removing parameters should work on relative URLs too. The result should stay relative and keep its fragment. It should also be possible to set several parameters in one call, with their values written as given. Results for absolute URLs must not change.

AddOrReplaceQueryParameterValue builds its Uri with the single-argument constructor, which accepts only absolute addresses. The comment above that call says as much. A string such as "/app/page.aspx?type=a" therefore ends in a UriFormatException before any query work starts. That is an odd limit for a class that also has GetAppRelativeUrl, whose whole purpose is to produce strings of that shape.

RemoveQueryParameters has the same limit one step further in. It takes a Uri, so a caller can hand it a relative one, but it goes straight into a UriBuilder, and the builder reads components that a relative Uri refuses to give. The caller gets an InvalidOperationException. So the restriction sits in two places, and lifting it only in the string-based method would just move the failure.

The second gap is that parameters can only be set one at a time. ExternalOAuthClient sets four parameters by feeding each result into the next call. That works, but every call parses the whole query and turns it back into a string, so a value written by the first call is decoded and re-encoded by each later one. AppendParameters promises to append values as given, and a chain of calls quietly loses that.

For relative URLs I considered resolving against a made-up base address, using UriBuilder and then cutting the base off again. I don't like it: Uri normalises dot segments and escaping, so "../page.aspx" would come back as something else, and a path without a leading slash would gain one. Splitting the text at the first "#" and then at the first "?" leaves the path and the fragment exactly as they came in, which is what someone holding a relative URL expects.

The query part itself should be treated the same way in both cases. I put the parse, remove and re-encode steps in one private method, used by the absolute branch with builder.Query and by the relative branch with the text from the "?" onwards. ParseQueryString ignores the leading question mark, so both inputs fit. The absolute branch keeps its UriBuilder and its final Uri.ToString, so existing callers go through the same operations in the same order.

Splitting off the fragment is already done twice, once in each AppendParameters overload and in two different ways. The relative branch would make it a third. One small method that returns the URL without its fragment and hands the fragment back separately serves all three. In the collection overload the remainder runs from the first "#" to the end of the string, so it can occur only once, and replacing RemoveSubstring with a plain cut should give the same text. The System.Linq import served the character-based Contains there and has no further use.

Take "/app/page.aspx?type=a&id=5#top" with type set to "b". Under the present lines the Uri constructor throws. Under the new ones the Uri is created as relative, the query is cut down to "id=5", and the intermediate string is "/app/page.aspx?id=5#top". Appending then gives "/app/page.aspx?id=5&type=b#top". The replaced parameter moves to the end, which is also what happens for absolute URLs today.

Bare queries need care. For "?type=a" with type set to "b", removal leaves an empty string, and the collection overload of AppendParameters returns "" for an empty URL. The new value would silently vanish. I can't change that return, because callers may rely on it. Instead the public method keeps its guard and delegates to a private one that also accepts an empty URL, so this input gives "?type=b". The private method returns the URL untouched when the collection is empty, which matches what the loop yields in that case now. A null collection with a non-empty URL still throws.

For setting several parameters I add a method that takes a NameValueCollection, the type AppendParameters already uses. It removes all the named parameters in one pass and appends the new ones in one pass, in collection order. The single-parameter method becomes a thin call into it, so there is one implementation of the replace rule. Names match without regard to case in both collections, so a differently cased parameter is still replaced.

The value handling is easy to show. Start from "/page.aspx", set a to "$attr$" and then b to "1". Done as two calls, the second parses and re-encodes the first value, giving "/page.aspx?a=%24attr%24&b=1". Done as one call it gives "/page.aspx?a=$attr$&b=1". Neither route encodes new values, so a caller whose value contains an ampersand still has to encode it first. If a name carries several values in the collection, the indexer joins them with commas, as AppendParameters does already.

Empty inputs should be dull. A null or empty URL comes back as it is, just as the single-parameter method does today. An empty set of parameters also returns the URL unchanged, rather than sending its query through a pointless re-encoding. In RemoveQueryParameters I test for null before asking whether the Uri is absolute, so that a null argument still reaches the UriBuilder constructor and raises the same exception from there.

Accepting both kinds of Uri has one visible side effect. A string that has a host name but no scheme used to throw and is now read as a relative path, because nothing in the text says otherwise. I think that is right for a method that accepts relative URLs. An address with a scheme but a broken host should still raise UriFormatException, since the constructor does not fall back to relative for that kind of error. On a Unix runtime a leading slash can be taken for a file path. This code probably runs on Windows, but it still has to be checked if that ever changes.

Tests should pin the relative cases first: a path with a query and a fragment, a path with no query, a bare query, a fragment alone, and a "../" path that must come back unaltered. Removing the only parameter should drop the question mark too, so "/page.aspx?a=1#top" without a becomes "/page.aspx#top". A second question mark inside a value should stay part of the query, though it may come back percent-encoded.

The other half of the tests should guard what exists. Absolute URLs with and without a fragment should give the same strings through the single-parameter method as before, and a chain of four calls with plain values should equal one call with the same four parameters. Both AppendParameters overloads deserve a case with a fragment, since they now share the split, and the collection overload one with an empty URL, which must still return an empty string.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -10,6 +9,9 @@
 {
     /// <summary>
     /// Helpers for dealing with URLs
+    /// 
+    /// The helpers that edit a query string take absolute URLs as well as relative ones, such as
+    /// the app-relative URLs that GetAppRelativeUrl returns.  A relative URL stays relative.
     /// </summary>
     public static class UrlHelpers
     {
@@ -66,25 +68,30 @@
         /// </summary>
         public static string AppendParameters(string url, NameValueCollection parameters)
         {
-            string newUrl = "";
-            if (!string.IsNullOrEmpty(url))
+            // A null or empty URL returns "" before the collection is read.
+            return string.IsNullOrEmpty(url) ? "" : AppendToQuery(url, parameters);
+        }
+
+        /// <summary>
+        /// Appends the parameters even if the url is empty, which gives a bare "?name=value"
+        /// </summary>
+        private static string AppendToQuery(string url, NameValueCollection parameters)
+        {
+            string newUrl = url;
+            // A null collection throws here.
+            if (parameters.Count > 0)
             {
                 // Allow us to append parameters to URLs with hashes in them -
                 // We append them before the hash in the URL instead.
-                string hashRemainder = string.Empty;
-                if (url.Contains('#'))
-                {
-                    hashRemainder = url.Substring(url.IndexOf('#'));
-                    // The fragment is taken off so the parameters land in the query part, then it
-                    // is put back at the end.
-                    url = url.RemoveSubstring(hashRemainder);
-                }
+                // The fragment is taken off so the parameters land in the query part, then it
+                // is put back at the end.
+                string hashRemainder;
+                url = SplitFragment(url, out hashRemainder);
 
                 StringBuilder builder = new StringBuilder(url);
                 // The first parameter starts with "?" unless the URL already has a query, and
                 // every later one uses "&". Values are appended as given, with no encoding.
                 string paramFormat = url.Contains("?") ? "&{0}={1}" : "?{0}={1}";
-                // A null collection throws here; a null or empty URL returns "" before it is read.
                 foreach (string param in parameters.AllKeys)
                 {
                     builder.AppendFormat(paramFormat, param, parameters[param]);
@@ -110,22 +117,15 @@
         /// </summary>
         public static string AppendParameters(string url, string parameters)
         {
-            // if there is a fragment on the end, hang on to it and remove it from the url for now.
-            int fragBeginningIndex = url?.IndexOf('#') ?? -1;
-            string urlWithoutFragment = url;
-            string fragment = string.Empty;
-
             // prevent the string from being processed as an html href.
             parameters = (parameters ?? String.Empty).TrimStart('?');
             if (!String.IsNullOrEmpty(parameters))
             {
                 if (!String.IsNullOrEmpty(url))
                 {
-                    if (fragBeginningIndex != -1)
-                    {
-                        urlWithoutFragment = url.Substring(0, fragBeginningIndex);
-                        fragment = url.Substring(fragBeginningIndex, url.Length - fragBeginningIndex);
-                    }
+                    // if there is a fragment on the end, hang on to it and remove it from the url for now.
+                    string fragment;
+                    string urlWithoutFragment = SplitFragment(url, out fragment);
                     
                     string queryStringSeparator = urlWithoutFragment.Contains("?") ? "&" : "?";
                     url = String.Format("{0}{1}{2}{3}", urlWithoutFragment, queryStringSeparator, parameters, fragment);
@@ -144,21 +144,19 @@
         /// <summary>
         /// Remove one or more query parameters from the given URL
         /// </summary>
-        /// <param name="url">Url to remove parameters from</param>
+        /// <param name="url">Url to remove parameters from, absolute or relative</param>
         /// <param name="paramNames">Parameter names to remove</param>
         /// <returns>The new Url with the given parameters removed from the query</returns>
         public static string RemoveQueryParameters(Uri url, params string[] paramNames)
         {
+            // UriBuilder cannot read the parts of a relative Uri, so its text is split instead.
+            if (url != null && !url.IsAbsoluteUri)
+            {
+                return RemoveRelativeQueryParameters(url.OriginalString, paramNames);
+            }
+
             UriBuilder builder = new UriBuilder(url);
-            NameValueCollection parameters = HttpUtility.ParseQueryString(builder.Query);
-            foreach (string param in paramNames)
-            {
-                parameters.Remove(param);
-            }
-
-            // The collection returned by ParseQueryString re-encodes the remaining parameters when
-            // it is turned back into a string.
-            builder.Query = parameters.ToString();
+            builder.Query = RemoveFromQuery(builder.Query, paramNames);
             return builder.Uri.ToString();
         }
 
@@ -166,22 +164,35 @@
         /// Examine a url for the given paramName.  If it is present, replace its values with newParamValue.
         /// If it is not present append it to the query string, or set the query string to that parameter
         /// </summary>
-        /// <param name="url">Url to add or replace the query parameter</param>
+        /// <param name="url">Url to add or replace the query parameter, absolute or relative</param>
         /// <param name="paramName">Query parameter name to add or replace</param>
         /// <param name="newParamValue">New value for the query parameter</param>
         /// <returns>The new Url with the given parameter and value set</returns>
         public static string AddOrReplaceQueryParameterValue(string url, string paramName, string newParamValue)
         {
-            // Remove the old query parameter if it exists, append the new one
+            NameValueCollection newParams = new NameValueCollection();
+            newParams.Add(paramName, newParamValue);
+            return AddOrReplaceQueryParameterValues(url, newParams);
+        }
+
+        /// <summary>
+        /// Set several query parameters in one go.  Those already present are replaced, the others are added.
+        /// They all end up last in the query, in the order of the collection, with their values as given
+        /// </summary>
+        /// <param name="url">Url to set the query parameters on, absolute or relative</param>
+        /// <param name="newParams">Query parameter names with their new values</param>
+        /// <returns>The new Url with the given parameters and values set</returns>
+        public static string AddOrReplaceQueryParameterValues(string url, NameValueCollection newParams)
+        {
+            // Remove the old query parameters if they exist, append the new ones
             string newUrl = url;
-            if (!string.IsNullOrEmpty(newUrl))
-            {
-                // The URL must be absolute, because the Uri constructor throws on a relative one.
-                // Removing the parameter first means it ends up with a single value.
-                newUrl = RemoveQueryParameters(new Uri(newUrl), paramName);
-                NameValueCollection newParams = new NameValueCollection();
-                newParams.Add(paramName, newParamValue);
-                newUrl = AppendParameters(newUrl, newParams);
+            if (!string.IsNullOrEmpty(newUrl) && newParams.Count > 0)
+            {
+                // Removing the parameters first means each one ends up in the query once.
+                newUrl = RemoveQueryParameters(new Uri(newUrl, UriKind.RelativeOrAbsolute), newParams.AllKeys);
+                // A bare query such as "?a=1" can be empty by now, which AppendParameters would
+                // return as "".
+                newUrl = AppendToQuery(newUrl, newParams);
             }
 
             return newUrl;
@@ -197,5 +208,50 @@
             // The prefix check ignores case and throws if subPage is null.
             return subPage.StartsWith(SettingsProvider<Settings>.Default.appRoot, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the url without its fragment.  The fragment keeps its leading #, and is empty if there is none
+        /// </summary>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            int fragBeginningIndex = url.IndexOf('#');
+            fragment = fragBeginningIndex != -1 ? url.Substring(fragBeginningIndex) : string.Empty;
+            return fragBeginningIndex != -1 ? url.Substring(0, fragBeginningIndex) : url;
+        }
+
+        /// <summary>
+        /// Removes query parameters from a relative url, leaving its path and fragment as they are
+        /// </summary>
+        private static string RemoveRelativeQueryParameters(string url, string[] paramNames)
+        {
+            string fragment;
+            string path = SplitFragment(url, out fragment);
+            string query = string.Empty;
+            int queryBeginningIndex = path.IndexOf('?');
+            if (queryBeginningIndex != -1)
+            {
+                query = RemoveFromQuery(path.Substring(queryBeginningIndex), paramNames);
+                path = path.Substring(0, queryBeginningIndex);
+            }
+
+            // The "?" is dropped as well when no parameter is left.
+            return path + (query.Length > 0 ? "?" : string.Empty) + query + fragment;
+        }
+
+        /// <summary>
+        /// Removes parameters from a query string.  The result has no leading "?"
+        /// </summary>
+        private static string RemoveFromQuery(string query, string[] paramNames)
+        {
+            NameValueCollection parameters = HttpUtility.ParseQueryString(query);
+            foreach (string param in paramNames)
+            {
+                parameters.Remove(param);
+            }
+
+            // The collection returned by ParseQueryString re-encodes the remaining parameters when
+            // it is turned back into a string.
+            return parameters.ToString();
+        }
     }
 }
